Turning on channel focus, or toggling auto focus, while the focus offset option is in use only half leaves that option. The offset button keeps its pressed look although it is disabled, and the AF button is not re-enabled. With channel focus, the manual-set panel also stays open. Leaving the offset option this way should restore the controls just as unticking its own checkbox does, so AF stays usable.

There are three ways out of the focus offset option, and only one is complete. When the offset checkbox itself is unticked, chkAFOffset_MouseUp hides panAFManualSet, enables btnAF and unlocks btnAFOffset. When channel focus is turned on, its handler clears m_bFocusOffset, unlocks chkAFOffset and disables btnAFOffset, then stops. When auto focus is toggled, the offset lines unlock the checkbox only if auto focus is now on, and disable btnAFOffset in both directions. Neither route unlocks btnAFOffset or gives btnAF back there.

Take a user with chkAFOffset locked, btnAFOffset locked, the panel visible and btnAF disabled, who turns on channel focus. Today the checkbox ends up unlocked and btnAFOffset disabled, but btnAFOffset is still locked, the panel is still visible and btnAF is still disabled. With the new lines the panel is hidden, btnAF is enabled, and btnAFOffset is both unlocked and disabled. From the same start, switching auto focus off today leaves even chkAFOffset locked; afterwards it is unlocked and the buttons are in the same clean state. The open panel is probably also where an offset gets stored, so leaving it up beside channel focus invites the two exclusive options to be active together.

I put the clean-up in one small method, CloseFocusOffset, and call it from all three handlers. Calling chkAFOffset_MouseUp with null arguments would be shorter, but that handler flips the lock, so it only closes the option if the checkbox is known to be locked, and it would hide that assumption in a toggle. Copying the missing statements into each handler would work too, but that is how such routes drift apart. The method deals with controls only; the channel and offset handlers keep handling m_bFocusOffset and the enabled state of btnAFOffset themselves.

The two outside callers ask chkAFOffset.m_bLock first. The manual-set panel is probably also opened for plain manual focus, and turning on channel focus should not close it in that case. In the auto focus handler the check has to come before anything unlocks the checkbox, and I close the option before chkAFOffset is disabled so that its picture is updated while it is still enabled. One visible difference follows: switching auto focus off now unticks the offset checkbox at once instead of at the next switch on. Whether any other code reads that lock while auto focus is off still has to be checked.

Tests already construct FormMain directly from folder paths, so a test could probably drive these handlers. It should start with the offset option on and its button locked, then turn on channel focus and, separately, toggle auto focus, and expect the control state that unticking the checkbox gives. A further case should keep the panel open with the offset checkbox unlocked, turn on channel focus, and expect the panel to stay visible.

@@ -218,13 +218,13 @@
                 chkChannelAF.SetImageLock(m_TimelapseInfo.m_bChannelFocus);
             }
 
+            // The offset option is closed in either direction, before its checkbox is enabled or
+            // disabled. A new offset has to be chosen again after auto focus is toggled.
+            if (chkAFOffset.m_bLock)
+            {
+                CloseFocusOffset();
+            }
             chkAFOffset.SetImageEnable(m_TimelapseInfo.m_bAutoFocus);
-            if (m_TimelapseInfo.m_bAutoFocus)
-            {
-                // The offset checkbox is unlocked and its button disabled. A new offset has to be
-                // chosen again after auto focus is toggled.
-                chkAFOffset.SetImageLock(false);
-            }
             btnAFOffset.SetImageEnable(false);
 
             if (m_TimelapseInfo.m_bAutoFocus)
@@ -330,7 +330,12 @@
             if( chkChannelAF.m_bLock)
             {
                 m_TimelapseInfo.m_bFocusOffset = false;
-                chkAFOffset.SetImageLock(false);
+                // Closed only when the offset option was on, so a manual-set panel opened without
+                // it stays as it is.
+                if (chkAFOffset.m_bLock)
+                {
+                    CloseFocusOffset();
+                }
                 btnAFOffset.SetImageEnable(chkAFOffset.m_bLock);
             }
         }
@@ -359,12 +364,22 @@
             // checkbox is locked.
             if (!chkAFOffset.m_bLock)
             {
-                panAFManualSet.Visible = false;
-                btnAF.SetImageEnable(true);
-
-                btnAFOffset.SetImageLock(false);
+                CloseFocusOffset();
             }
             btnAFOffset.SetImageEnable(chkAFOffset.m_bLock);
+        }
+
+        /// <summary>
+        /// Puts the controls back as they are without the offset option: the checkbox and the
+        /// offset button are unlocked, the manual-set panel is hidden and AF is allowed again. The
+        /// offset flag and the enabled state of the offset button are left to the caller.
+        /// </summary>
+        private void CloseFocusOffset()
+        {
+            chkAFOffset.SetImageLock(false);
+            panAFManualSet.Visible = false;
+            btnAF.SetImageEnable(true);
+            btnAFOffset.SetImageLock(false);
         }
 
         private void chkAllCycleAF_MouseUp(object sender, MouseEventArgs e)
